A project's version list includes versions that have been archived but never marked as released, so users can still pick abandoned versions. Let callers ask for archived versions to be left out when loading project data. Existing callers must keep getting the list they get today.

LoadDataCoroutine decides whether to keep a version from a single field: released has to parse as false. Jira tracks archiving separately from releasing, so a version that was abandoned and archived without ever shipping carries released false and archived true, and it passes the check. The calling form builds its options from the names in Versions and takes the ID of the selected entry, so every such version becomes a choice that probably nobody wants to file against.

I make this an optional last parameter, skipArchived, defaulting to false. Always dropping archived versions would be simpler, but it would change the list for the existing call, which passes three arguments, and some projects may rely on those entries. A parameter also suits the method better than a settable property on EJProjData, because the choice belongs to one load and is fixed when that load starts. Filtering afterwards in the caller would not work either, since a stored version has only an ID and a name.

Take an entry with released false and archived true. Today it is kept; with skipArchived true it is passed over, and with the default it is still kept because archived is never read. An entry with released false and archived false is kept in every case. An entry with released true is left out whatever the flag says.

The delicate case is an entry with no archived field. Indexing a missing key would throw and the empty catch would silently drop a perfectly usable version, so I check for the key first and treat absence as not archived. An archived value that is present but cannot be parsed still falls to the catch, which matches how the other fields are handled. The comment above the check has to describe both rules. A test should pin down the archived entry with the flag on and off, and the entry without the field with the flag on.

@@ -54,7 +54,10 @@
     /// On a network or HTTP error the response is logged and Name and Versions keep their earlier
     /// values; the using block disposes the request when the coroutine ends.
     /// </summary>
-    public IEnumerator LoadDataCoroutine ( UnrealByte.EasyJira.JiraConnect jira, UnrealByte.EasyJira.JiraSettings settings, string projectKey)
+    /// <param name="skipArchived">
+    /// When true, unreleased versions that are marked as archived are left out of Versions.
+    /// </param>
+    public IEnumerator LoadDataCoroutine ( UnrealByte.EasyJira.JiraConnect jira, UnrealByte.EasyJira.JiraSettings settings, string projectKey, bool skipArchived = false)
 
     {
 
@@ -111,10 +114,21 @@
 
                         {
 
-                            // A version is kept only when released parses as false; an entry with
-                            // missing or unparsable fields is skipped by the empty catch and the
-                            // loop goes on.
+                            // A version is kept only when released parses as false and, with
+                            // skipArchived on, archived is absent or parses as false. An entry with
+                            // other missing fields, or with unparsable ones, is skipped by the empty
+                            // catch and the loop goes on.
                             bool released = bool.Parse(versions[i]["released"].ToString());
+
+                            if (skipArchived && ((IDictionary)versions[i]).Contains("archived"))
+
+                            {
+
+                                if (bool.Parse(versions[i]["archived"].ToString()))
+
+                                    continue;
+
+                            }
 
                             if (!released)
 
